VkontakteMarshallDecorator switches to the injected thread environment before SDK calls such as PostToWall, but the DialogOpened and DialogClosed events get no such treatment. Their handlers run wherever the inner SDK raises the event, so a subscriber that must touch state tied to that thread has to switch context itself.

Let whoever constructs the decorator choose to have dialog handlers run on the thread environment as well. Every subscribed handler should still be started, and unsubscribing must work as usual. Existing construction with an SDK and a thread environment must keep today's behaviour, with handlers running where the SDK raises them.

VkontakteMarshallDecorator exists to move work onto the injected IThreadEnvironment. PostToWall shows the pattern: it awaits SwitchContext.To(_thread, false) and only then calls the inner SDK. The two events do not follow that pattern. The add and remove accessors of DialogOpened and DialogClosed pass value straight to the same event on _vkontakteSdk, and the comment on DialogOpened says outright that no context switch is added for the handlers.

The consequence is an uneven contract. A caller who wraps the SDK in this class gets calls that start on the chosen thread, but a handler for a dialog opening or closing runs on whatever thread the SDK happens to use. Dialog events are probably used to pause or resume something on screen, which is the kind of work that tends to be tied to one thread. Today each subscriber has to know this and perform the switch itself.

I want this to be a choice and not a new default. Some handlers may rely on running synchronously inside the SDK's raise, for example to stop something before the dialog appears, and an unconditional switch would delay them. So the existing two-parameter constructor stays and delegates to a new three-parameter one with false for marshalDialogEvents. With false, the accessors perform exactly the same += and -= on the inner SDK as they do now.

An overload is safer here than an optional third parameter on the existing constructor. It keeps the old signature for code that is already compiled against it. The class is also registered by type in VkontakteModule, through builder.RegisterType, so a container picks the constructor. That container probably chooses the longest constructor whose parameters it can supply, and a plain bool is probably not something it can resolve by itself, so the registration should keep using the two-parameter form. That is worth checking once. Opting in then means supplying the bool explicitly at registration.

The obvious way to marshal would be to wrap each value in a lambda inside add and hand the lambda to the inner SDK. That breaks remove, because a fresh lambda is never equal to the one that was added, so -= would silently do nothing. Fixing it needs a map from handlers to wrappers, which then has to cope with the same handler being added twice and with combined delegates. I would be rebuilding what delegates already do.

Instead, the decorator keeps the handlers in two private events of its own, MarshalledDialogOpened and MarshalledDialogClosed, and subscribes one method per event to the inner SDK. The normal += and -= on a field-like event already handle duplicates, combined delegates, null and concurrent subscription. The inner SDK only ever sees OnInnerDialogOpened and OnInnerDialogClosed, and those two are attached once, in the constructor, when marshalDialogEvents is true.

Attaching in the constructor does mean that the inner SDK holds a reference to the decorator from then on, even if nobody subscribes. Attaching on the first handler and detaching after the last would avoid that, but it needs a lock and careful treatment of a null value. The decorator and its SDK probably live equally long, so I prefer the simpler form. To avoid a pointless context switch when nobody listens, each of the two methods returns at once if its event has no handlers.

The handler list is read a second time after the switch. Time can pass between the SDK raising the event and the switch completing, and a subscriber may unsubscribe in that interval. Reading the list afterwards means a handler that has already been removed is not called, which matters if its owner has been torn down. It also means the list may have become empty, so InvokeHandlers accepts null and returns without doing anything.

Invocation needs some care because the handlers are Func<Task>. Calling a combined delegate directly runs every handler but returns only the last one's task, so a slow or failing earlier handler would go unobserved. InvokeHandlers goes through GetInvocationList, starts each handler in subscription order and awaits Task.WhenAll over their tasks. I choose this over awaiting the handlers one after another because a later handler would then start in the continuation of an earlier await, possibly on a different thread. With WhenAll, all of them are started in one go right after the switch. The Cast and Select calls need System.Linq, which is part of the standard library.

As an example, take an environment that stands for thread 1, an SDK that raises DialogOpened on thread 7, and one handler H. Under the present accessors H is stored on the SDK and runs on thread 7. With the two-parameter constructor, that stays so. With marshalDialogEvents set to true, OnInnerDialogOpened starts on thread 7, awaits the switch, and H then starts on thread 1, assuming SwitchContext.To resumes there as the other methods already rely on.

Now take two handlers, A, whose task takes a while, and B, whose task completes at once. If the SDK raises a combined delegate in the plain way, it gets back B's task and knows nothing about A. With marshalling on, the SDK gets the task of OnInnerDialogOpened, which completes only when both A and B are done. If A's task fails, the failure reaches that same task. If A throws before returning a task, B is not started, which matches how a combined delegate behaves.

The comments need to follow. The class comment says that every event subscription is forwarded to the inner SDK, which is no longer true in the marshalled case, so it gains a sentence on that exception. The summary on DialogOpened has to describe both modes. One smaller effect concerns a null SDK: with marshalDialogEvents set to true it fails in the constructor, where the events are attached, while the two-parameter path still accepts it as it does now.

Tests should use a fake IVkontakteSdk that can raise both events. With the two-parameter constructor, a handler should run synchronously within the raise, and the fake should hold the handler itself. With marshalling on, I would pin down that handlers run in the environment, that two handlers start in order and are both awaited, that a removed handler is not called, that adding a handler twice and removing it once leaves one call, and that raising with no handlers completes without a switch. DialogClosed deserves the same cases, since its accessors are separate code and a mixed-up event name would be easy to miss.

@@ -3,9 +3,11 @@
  * and results passed through unchanged. Each of the nine async methods first awaits
  * SwitchContext.To with the injected thread environment, then awaits the inner call and returns
  * its result. GetCurrentSession and Logout skip that switch and call the inner SDK directly on the
- * caller's context.
+ * caller's context. Event subscriptions are the one exception to the forwarding: when dialog events
+ * are marshalled, handlers are stored in this class and run after the same switch.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Monosyne.Threading;
 using Vkontakte;
@@ -25,26 +27,68 @@
         private readonly IVkontakteSdk _vkontakteSdk;
         private readonly IThreadEnvironment _thread;
 
+        /// <summary>
+        /// Whether dialog handlers are stored in this class and run after a context switch.
+        /// </summary>
+        private readonly bool _marshalDialogEvents;
+
+        /// <summary>
+        /// These two hold the dialog handlers, and stay empty unless dialog events are marshalled.
+        /// </summary>
+        private event System.Func<Task> MarshalledDialogOpened;
+        private event System.Func<Task> MarshalledDialogClosed;
+
         public VkontakteMarshallDecorator(IVkontakteSdk vkontakteSdk, IThreadEnvironment thread)
+            : this(vkontakteSdk, thread, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for marshalDialogEvents to run dialog handlers after a switch to the thread
+        /// environment instead of wherever the inner SDK raises the event.
+        /// </summary>
+        public VkontakteMarshallDecorator(IVkontakteSdk vkontakteSdk, IThreadEnvironment thread,
+            bool marshalDialogEvents)
         {
             _vkontakteSdk = vkontakteSdk;
             _thread = thread;
+            _marshalDialogEvents = marshalDialogEvents;
+
+            if (!marshalDialogEvents) return;
+            _vkontakteSdk.DialogOpened += OnInnerDialogOpened;
+            _vkontakteSdk.DialogClosed += OnInnerDialogClosed;
         }
 
         /// <summary>
-        /// Handlers are stored on the inner SDK, so they run wherever that SDK raises the event.
-        /// This class adds no context switch for them.
+        /// By default handlers are stored on the inner SDK and run wherever that SDK raises the
+        /// event. When dialog events are marshalled, they are stored here and run after the switch.
         /// </summary>
         public event System.Func<Task> DialogOpened
         {
-            add => _vkontakteSdk.DialogOpened += value;
-            remove => _vkontakteSdk.DialogOpened -= value;
+            add
+            {
+                if (_marshalDialogEvents) MarshalledDialogOpened += value;
+                else _vkontakteSdk.DialogOpened += value;
+            }
+            remove
+            {
+                if (_marshalDialogEvents) MarshalledDialogOpened -= value;
+                else _vkontakteSdk.DialogOpened -= value;
+            }
         }
 
         public event System.Func<Task> DialogClosed
         {
-            add => _vkontakteSdk.DialogClosed += value;
-            remove => _vkontakteSdk.DialogClosed -= value;
+            add
+            {
+                if (_marshalDialogEvents) MarshalledDialogClosed += value;
+                else _vkontakteSdk.DialogClosed += value;
+            }
+            remove
+            {
+                if (_marshalDialogEvents) MarshalledDialogClosed -= value;
+                else _vkontakteSdk.DialogClosed -= value;
+            }
         }
 
         public UserSession GetCurrentSession()
@@ -120,5 +164,32 @@
             await SwitchContext.To(_thread, false);
             await _vkontakteSdk.PostToWall(message, link);
         }
+
+        private async Task OnInnerDialogOpened()
+        {
+            // Without handlers there is nothing to switch for.
+            if (MarshalledDialogOpened == null) return;
+            await SwitchContext.To(_thread, false);
+            await InvokeHandlers(MarshalledDialogOpened);
+        }
+
+        private async Task OnInnerDialogClosed()
+        {
+            if (MarshalledDialogClosed == null) return;
+            await SwitchContext.To(_thread, false);
+            await InvokeHandlers(MarshalledDialogClosed);
+        }
+
+        /// <summary>
+        /// Starts every handler in subscription order and completes when all their tasks do.
+        /// Handlers are null when the last one was removed during the switch.
+        /// </summary>
+        private static async Task InvokeHandlers(System.Func<Task> handlers)
+        {
+            if (handlers == null) return;
+            await Task.WhenAll(handlers.GetInvocationList()
+                .Cast<System.Func<Task>>()
+                .Select(handler => handler()));
+        }
     }
 }
